Once a setting on a DCC service is fixed with an override (auth, paging selector, page size or auto paging), nothing can undo it. The instance stays locked to those values for its whole life. A caller that reuses a service, for example after a one-off batch query, has no way back to the defaults. We need a public way to clear every override and return the service to the state it had when it was constructed.

Each override flag (`_overridePagingConfigured`, `_overridePageSizeOnly`, `_overrideAutoPaging`, `_overrideEnableAuth`) is set by a Configure call with isOverride true. Nothing in the class ever sets one back to false, and the comment on the flags says so. After any override, the matching non-override Configure calls return early, so defaults cannot be restored.

The page size shows the effect most clearly. `BuildRequest` calls `WithPageSize` only when `_overridePageSizeOnly` is true. That flag is raised either by `ConfigurePaging(int, true)` or by any override call of the selector overload. `DccBatchService` uses `ConfigureAutoPaging(true, true)` and a custom count selector. If such an instance is reused, it keeps auto paging and that selector for good.

I want one public method that clears all four flags and then runs the same initialisation the constructor runs, first `ConfigureBeforeDefaults` and then `ConfigureDefaults`. Reusing those two methods is better than writing a separate set of default assignments. The reset then cannot drift from what construction does. A derived class that installs an override selector in `ConfigureBeforeDefaults` also gets the same treatment after a reset: its selector is installed again and then protected from the default paging call. I considered clearing the flags only, without reapplying defaults, and rejected it. That would leave the old override values in place and merely unprotected, which is not what a caller resetting a service expects.

`UserId` and the cached `_apiClient` stay untouched. They are identity, not configuration, and `BuildRequest` still needs `UserId`. Auth and auto paging are assigned directly inside `ConfigureDefaults`, so they come back as true and false whatever was overridden before. A paging override made in a derived `ConfigureBeforeDefaults` is reapplied and survives the reset, exactly as at construction. The builder that applies overrides after resolving a service probably needs no change. It can call the reset and apply new overrides if it ever reuses instances.

Take a service after `ConfigurePaging(100, true)` followed by `ConfigurePaging(25)`. Today the second call is ignored and every request goes out with `WithPageSize(100)`. After a reset, `_pageSize` is 50, the selector reads "totalCount", and `_overridePageSizeOnly` is false, so `BuildRequest` sends no explicit page size. A later `ConfigurePaging(25)` then takes effect.

Likewise, after `ConfigureAuth(false, true)`, a call to `ConfigureAuth(true)` is ignored today. After a reset, auth is on again. A test should pin down these points:
- Non-override calls work again after a reset.
- `WithPageSize` is no longer sent.
- An override selector from `ConfigureBeforeDefaults` is reinstated.

The comment on the flags also has to change, because it would otherwise claim nothing clears them.

@@ -21,8 +21,8 @@
         private readonly IManageAmericaApiClientFactory _apiClientFactory;
         private ManageAmericaApiClient? _apiClient;
         /// <summary>
-        /// Each flag is set by an override call, and nothing in this class clears it, so an
-        /// override lasts for the life of the instance.
+        /// Each flag is set by an override call and stays set until ResetConfiguration clears it,
+        /// so without a reset an override lasts for the life of the instance.
         /// </summary>
         protected bool _overridePagingConfigured;
         protected bool _overridePageSizeOnly;
@@ -64,6 +64,21 @@
             UserId = userId;
         }
 
+        /// <summary>
+        /// Clears every override flag and reapplies the same initialisation the constructor runs:
+        /// ConfigureBeforeDefaults first, then ConfigureDefaults. UserId and the API client are
+        /// kept, so the instance can keep making requests afterwards.
+        /// </summary>
+        public void ResetConfiguration()
+        {
+            _overridePagingConfigured = false;
+            _overridePageSizeOnly = false;
+            _overrideAutoPaging = false;
+            _overrideEnableAuth = false;
+            ConfigureBeforeDefaults();
+            ConfigureDefaults();
+        }
+
         public void ConfigureAuth(bool enabled, bool isOverride = false)
         {
             if (_overrideEnableAuth && !isOverride)
